The campaign update tool only rejects a missing or empty campaign ID. A whitespace, malformed or zero ID gets past validation. It then either fails deep inside the update as a 500 "Error updating campaign" with a full stack trace, or reaches the service as an empty reference. The tool should check the ID up front and answer with a clear 400 message naming the bad ID, so the assistant can correct its input instead of reporting a server fault.

Today `ValidateParameters` checks only `string.IsNullOrEmpty(parameters.Id)`, and its own comment admits that a whitespace ID slips through. The real parsing happens later in `UpdateCampaignAsync`, where `new EPiServer.Core.ContentReference(parameters.Id)` builds the reference. That constructor is inside the `try` in `ExecuteAsync`, so a malformed ID probably surfaces as an exception. It lands in the generic catch and returns StatusCode 500, a message starting "Error updating campaign:" and `ex.ToString()` in `Error`. For the assistant that looks like a server failure, not a mistake in its own input. An ID such as "0" may well parse, but it yields an empty reference, and the service is called with it anyway.

The parameter handling already has a validation step that returns 400s, so the ID check belongs there. I want validation to both decide whether the ID is usable and produce the reference. If it only checked, the constructor call would still parse the raw string a second time, possibly with different rules. I'll use `ContentReference.TryParse` on the trimmed ID and reject the result if `ContentReference.IsNullOrEmpty` is true. The parsed reference goes back through an out parameter of `ValidateParameters`, and `UpdateCampaignAsync` takes it as an argument instead of constructing its own. Both methods are private, so no caller outside this class is affected. The out parameter lives on a synchronous private method, so calling it from the async `ExecuteAsync` is fine. I'd rather not catch a specific exception type from the constructor, because which type it throws is not something this file pins down.

Edge cases. For a null, empty or whitespace-only ID I switch to `string.IsNullOrWhiteSpace`, and those keep the existing "Campaign Id is required" 400. Surrounding spaces on an otherwise valid ID, like " 123 ", are trimmed and now succeed. Work-version IDs such as "123_456" parse as before. The out parameter is set to `EmptyReference` on every failure path so the compiler is satisfied, but it is only used when validation returns null. The whitespace comment in `ValidateParameters` becomes false and has to be rewritten. Nothing about the success path changes: the same service calls, the same link building, the same message formatting.

Examples. Take Id "abc". Today the constructor probably throws, and the response is StatusCode 500 with "Error updating campaign: …" and a stack trace in `Error`. With the check in place it returns StatusCode 400 and Message "Campaign Id 'abc' is not a valid content reference", with no `Error` property. Take Id "   ". Today it passes validation and probably fails the same way as "abc". Now it returns 400 "Campaign Id is required". Id "0" now gets the invalid-reference 400 instead of reaching the service.

A test should pin down several cases: whitespace ID gives the required-message 400; a non-numeric ID gives the invalid-reference 400 and the service is never called; "0" is rejected; " 123 " reaches `UpdateCampaignAsync` on the service with a reference whose ID is 123; and a normal "123" still returns 200 with the edit link appended.

@@ -51,14 +51,14 @@
         try
         {
             //check params
-            var validationError = ValidateParameters(parameters);
+            var validationError = ValidateParameters(parameters, out var campaignRef);
             if (validationError != null)
             {
                 return validationError;
             }
 
             //update campaign
-            var updatedModel = await UpdateCampaignAsync(parameters);
+            var updatedModel = await UpdateCampaignAsync(parameters, campaignRef);
             // A null model means the service returned no reference for the updated campaign.
             if (updatedModel == null)
             {
@@ -80,19 +80,30 @@
         }
     }
 
-    private static object? ValidateParameters(UpdateCampaignParameters parameters)
+    private static object? ValidateParameters(UpdateCampaignParameters parameters, out EPiServer.Core.ContentReference campaignRef)
     {
-        // Only a null or empty ID is rejected; a whitespace ID passes here and goes on to the
-        // ContentReference constructor.
-        if (string.IsNullOrEmpty(parameters.Id))
+        campaignRef = EPiServer.Core.ContentReference.EmptyReference;
+
+        // A null, empty or whitespace ID is rejected before any parsing is attempted.
+        if (string.IsNullOrWhiteSpace(parameters.Id))
         {
             return CreateErrorResponse("Campaign Id is required", 400);
         }
 
+        // The ID must parse as a non-empty ContentReference (e.g. '123' or '123_456'); anything
+        // else is a caller error, not a server failure.
+        var id = parameters.Id.Trim();
+        if (!EPiServer.Core.ContentReference.TryParse(id, out var parsedRef) ||
+            EPiServer.Core.ContentReference.IsNullOrEmpty(parsedRef))
+        {
+            return CreateErrorResponse($"Campaign Id '{id}' is not a valid content reference", 400);
+        }
+
+        campaignRef = parsedRef;
         return null;
     }
 
-    private async Task<CampaignResponseModel?> UpdateCampaignAsync(UpdateCampaignParameters parameters)
+    private async Task<CampaignResponseModel?> UpdateCampaignAsync(UpdateCampaignParameters parameters, EPiServer.Core.ContentReference campaignRef)
     {
         // An omitted name stays null, while an omitted description is sent as an empty string.
         var updateModel = new UpdateCampaignModel
@@ -101,7 +112,6 @@
             Description = parameters.Description ?? "",
         };
 
-        var campaignRef = new EPiServer.Core.ContentReference(parameters.Id);
         var response = await promotionService.UpdateCampaignAsync(campaignRef, updateModel);
 
         if (response == null)
